The reward popup brings every reward in at the same instant and always disappears after two seconds, however many rewards it carries. With three or four amounts, the player gets one crowded flash and no more reading time than for a single amount. Rewards should arrive one after another, in the order given, each with a small scale pop, and the popup should stay up long enough for the last one to be read as long as a lone reward is. Designers should be able to tune the gap. A popup with one reward or none must still last two seconds.

The current Show builds one DOTween sequence and hangs everything from its start. The rise is appended first, and the message fade, each reward's text fade and each icon fade are all joined to it. Join places a tween at the same start time as the one before it, so every element shares a single schedule: 0.1 s in, 1.2 s held, 0.7 s out.

That schedule never looks at how many rewards there are. The loop over reward fills in the field, sets its colours to hidden, activates it and joins two more identical nested sequences. Nothing in it depends on the index beyond picking the field, and the rise is fixed at 2 s. A popup with four amounts therefore gives the same reading time as a popup with one.

Take three rewards. Today all three start fading in at 0 s, are fully visible at 0.1 s, start fading out at 1.3 s and are gone at 2.0 s. The player has 1.2 s of full visibility for the message and three separate numbers, all arriving in the same tenth of a second.

What I want is a start time per reward and one shared moment at which everything leaves. With a gap of 0.25 s, the three rewards start at 0, 0.25 and 0.5 s. The fade out moves to 0.1 + 1.2 + 2 × 0.25 = 1.8 s, and the popup ends at 2.5 s. The last reward is fully visible at 0.6 s and so holds for 1.2 s, exactly what a lone reward gets.

For one reward the extra term is zero, so the fade out stays at 1.3 s and the end at 2.0 s. An empty array needs care, because reward.Length - 1 is then -1 and would shorten the hold by one gap. Clamping with Mathf.Max keeps it at zero. That case is real: the battle tests call Show with the text "Destroyed" and an empty Price array, and that call must keep its two-second life.

Nested sequences joined at the start are awkward for this, since each would need its own leading interval and its own stretched hold. Insert takes an absolute time, which is how I think about the timeline anyway: fade in at startTime, fade out at fadeOutTime. One small helper, AddFade, can then serve the message, the amounts and the icons, and the three copies of the 0.1, 1.2 and 0.7 figures collapse into named constants.

The helper takes a Graphic, because both Text and Image derive from it, and it animates the colour through DOTween.To, which the rise already uses. The amounts keep fading to _showColor, the icons keep fading to white, and everything keeps fading out to _hideColor. The colours are a separate matter, and I leave them as they are.

The alternative the code hints at is to activate each field only when its turn comes. I decide against it. If the fields sit in a layout group, which is probable, switching one on halfway through would shift the ones already on screen. Activating them all up front with hidden colours, as the loop does today, gives each its final place from the first frame, and only the fade and the scale reveal it.

A fade of 0.1 s alone is easy to miss when rewards come in turn, so each one also grows from half its size to its normal size over 0.2 s with an OutBack ease, which overshoots slightly. A lone reward gets the pop as well. That is a visible difference, but it makes the popup consistent and does not alter its length.

The pop needs a resting size to return to. Assuming a scale of one would break any prefab whose fields are authored at another size, so Init records each field's own scale while it fills the dictionary. Show can interrupt a running sequence with Kill, which may leave a field part way through its pop. For that reason the preparation step always sets the scale from the recorded value and never from the current one. This state belongs with the field, so TargetMessageRewardField gains the scale and the few methods that use it. The scale is private there and unmarked, so Unity does not save it with the prefab.

The rise has to follow the new length. If it stayed at 2 s, a popup with three rewards would stop moving and then hang for half a second before vanishing. I keep the height at 0.5 world units and spread it over the whole duration, so a longer popup climbs a little more slowly and still drifts until its end. OnComplete needs no new logic, because the sequence ends when its last fade does; only the comment quoting about 2 s has to be corrected, along with the summary at the top.

The gap is a public inspector field, since that is how this component already exposes what a prefab sets. Existing prefabs have no stored value for it and pick up the default of 0.25 s. A Range from 0 to 1 keeps negative gaps out of the inspector, and 0 makes all rewards arrive together with the old two-second length. The other timings stay private constants, as nothing asks for them to vary.

Two edge cases deserve a thought. If the same reward type comes twice in one array, both entries land on the same field and the later amount is what shows, as now; the second set of tweens ends at the same colours and scale, so nothing is left in a wrong state. The other is reuse: popups probably come from a rotating pool in the controller, and a longer life makes it a bit more likely that one is reused while still visible. Show already kills the old sequence in that case, so the result is an early replacement and not a broken popup, but the pool size is worth checking.

A test should pin down the timeline more than the look. With an empty array and with one reward, the popup should still be active just before 2 s and inactive just after. With three rewards at the default gap it should be active at 2.25 s and inactive after 2.5 s, and at about 0.2 s the first amount should be visible while the third still has zero alpha. A last case should call Show again in the middle of a pop and check that the field ends at its authored scale.

@@ -1,8 +1,9 @@
 /*
  * A floating popup that shows a message and reward amounts over a world position, drifting upward
- * and fading out over about two seconds. Init builds a lookup from reward type to field, caches
- * the RectTransform and the show and hide colours, and hides the popup. Show then runs the text,
- * value and icon fades together and turns the popup off when they finish. FixedUpdate projects the
+ * and fading out over about two seconds, or longer when there are several rewards. Init builds a
+ * lookup from reward type to field, caches the RectTransform and the show and hide colours, and
+ * hides the popup. Show then fades the message in, brings the rewards in one after another, fades
+ * everything out together and turns the popup off at the end. FixedUpdate projects the
  * rising world position to the screen again on every physics step and scales the popup by its
  * distance from the player's machine.
  */
@@ -21,6 +22,22 @@
         RewardFields;
 
     /// <summary>
+    /// Seconds between the start of one reward and the start of the next. At 0 all rewards arrive
+    /// together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float
+        RewardRevealDelay = 0.25f;
+
+    private const float
+        FadeInDuration = 0.1f,
+        HoldDuration = 1.2f,
+        FadeOutDuration = 0.7f,
+        RiseHeight = 0.5f,
+        RewardPopDuration = 0.2f,
+        RewardPopStartScale = 0.5f;
+
+    /// <summary>
     /// This field is static and shared by all instances, so the most recent Init call sets it for
     /// every popup.
     /// </summary>
@@ -55,6 +72,7 @@
         {
             // Dictionary.Add throws an exception if two RewardFields have the same Param.
             _rewardFieldsDictionary.Add(RewardFields[i].Param, RewardFields[i]);
+            RewardFields[i].CaptureRestScale();
         }
 
         _myTransform = GetComponent<RectTransform>();
@@ -82,18 +100,17 @@
         RefreshPosition();
         HeadText.text = message;
         HeadText.color = _hideColor;
-        // Moves _targetPosition from position.y up to position.y + 0.5 world units over 2 s.
+        // Every reward after the first lengthens the hold by one reveal delay, so the last reward
+        // stays readable for as long as a lone one does. With one reward or none the popup lasts
+        // 0.1 + 1.2 + 0.7 = 2 s.
+        float fadeOutTime = FadeInDuration + HoldDuration
+            + Mathf.Max(reward.Length - 1, 0) * RewardRevealDelay;
+        float totalDuration = fadeOutTime + FadeOutDuration;
+        // Moves _targetPosition up by RiseHeight world units over the whole life of the popup.
         // Because it always adds to the captured base value, the offset does not build up over
         // time.
-        _showSequence.Append(DOTween.To(() => 0, x => _targetPosition.y = position.y + x, 0.5f, 2f));
-        // The text takes 0.1 s to fade in, stays for 1.2 s and takes 0.7 s to fade out, which is 2
-        // s in total and matches the rise.
-        _showSequence.Join(
-            DOTween.Sequence()
-            .Append(HeadText.DOColor(_showColor, 0.1f))
-            .AppendInterval(1.2f)
-            .Append(HeadText.DOColor(_hideColor , 0.7f))
-            );
+        _showSequence.Append(DOTween.To(() => 0, x => _targetPosition.y = position.y + x, RiseHeight, totalDuration));
+        AddFade(HeadText, _showColor, 0f, fadeOutTime);
         // Every field is hidden first, so only the types in this reward are shown.
         for (int i = 0; i < RewardFields.Length; i++)
         {
@@ -102,26 +119,17 @@
         for (int i = 0; i < reward.Length; i++)
         {
             TargetMessageRewardField field = _rewardFieldsDictionary[reward[i].Type];
-            field.Text.text = reward[i].Value.ToString("F0");
-            field.Text.color = _hideColor;
-            field.Icon.color = _hideColor;
-            field.Object.SetActive(true);
-
-			_showSequence.Join(
-				DOTween.Sequence()
-					.Append(field.Text.DOColor(_showColor, 0.1f))
-					.AppendInterval(1.2f)
-					.Append(field.Text.DOColor(_hideColor, 0.7f))
-			);
-			_showSequence.Join(
-				DOTween.Sequence()
-					.Append(field.Icon.DOColor(Color.white, 0.1f))
-					.AppendInterval(1.2f)
-					.Append(field.Icon.DOColor(_hideColor, 0.7f))
-			);
+            // All fields are active from the start, only transparent, so that a late reward does
+            // not move the ones already on screen.
+            field.Prepare(reward[i].Value.ToString("F0"), _hideColor, RewardPopStartScale);
+
+            float startTime = i * RewardRevealDelay;
+            AddFade(field.Text, _showColor, startTime, fadeOutTime);
+            AddFade(field.Icon, Color.white, startTime, fadeOutTime);
+            _showSequence.Insert(startTime, field.CreatePop(RewardPopDuration));
 		}
         gameObject.SetActive(true);
-        // OnComplete runs after the longest joined part, about 2 s, and then turns the popup off.
+        // OnComplete runs when the shared fade out ends, and then turns the popup off.
         _showSequence.OnComplete(() => 
             {
                 gameObject.SetActive(false);
@@ -134,6 +142,18 @@
         if (_showSequence != null)
             _showSequence.Kill();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a fade in at startTime and a fade out at fadeOutTime to the show sequence. Both times
+    /// are in seconds from the start of the sequence.
+    /// </summary>
+    private void AddFade(Graphic graphic, Color shownColor, float startTime, float fadeOutTime)
+    {
+        _showSequence.Insert(startTime,
+            DOTween.To(() => graphic.color, x => graphic.color = x, shownColor, FadeInDuration));
+        _showSequence.Insert(fadeOutTime,
+            DOTween.To(() => graphic.color, x => graphic.color = x, _hideColor, FadeOutDuration));
     }
 
     private void RefreshPosition()
@@ -179,4 +199,33 @@
 
     public Text 
         Text;
+
+    private Vector3
+        _restScale;
+
+    /// <summary>
+    /// Remembers the authored scale of the field, which is where every pop ends.
+    /// </summary>
+    public void CaptureRestScale()
+    {
+        _restScale = Object.transform.localScale;
+    }
+
+    /// <summary>
+    /// Sets the amount and activates the field, transparent and scaled down, ready to be revealed.
+    /// </summary>
+    public void Prepare(string amount, Color hiddenColor, float startScale)
+    {
+        Text.text = amount;
+        Text.color = hiddenColor;
+        Icon.color = hiddenColor;
+        // An interrupted pop can leave any scale behind, so this starts from the remembered one.
+        Object.transform.localScale = _restScale * startScale;
+        Object.SetActive(true);
+    }
+
+    public Tween CreatePop(float duration)
+    {
+        return Object.transform.DOScale(_restScale, duration).SetEase(Ease.OutBack);
+    }
 }
